The group list in the plugin settings window shows one row per cluster of the user, and there is no way to narrow it. With many groups, finding the few to subscribe means scrolling and sorting by hand. Please add a way to type part of a group's id, name or creator and see only the matching rows, with a small shown/total count next to it. Check marks must survive narrowing: a group checked earlier and then hidden by the filter must still be saved as selected when OK is pressed. With an empty filter, everything should behave as it does now.

Today Config_Load builds one ListViewItem for the fixed id-1 row and one per entry of plugin.User.Clusters. It sets each item's Checked flag from config.ExternalIds and adds it straight to lv. From then on, lv is the only place those rows exist. btnOK_Click rebuilds the id list by walking lv.CheckedItems and parsing column 0 of each. lv_ColumnClick sorts by installing a ListViewSort as ListViewItemSorter and calling lv.Sort(). Nothing lets the user reduce the list, and the form is opened modally from the plugin, so with a long group list all the user can do is scroll.

The obvious way to filter is to remove non-matching rows from lv. Doing only that would break OK. CheckedItems only knows about rows currently in the control, so any checked group hidden by the filter would silently disappear from config.ExternalIds. The comment above the assignment already says the lists are replaced, not merged, so a hidden-but-checked group would be unsubscribed just by typing in a search box. The real work of this feature is therefore to make the row set and the check state live somewhere other than lv, and to make lv a view over them.

I keep two new fields. allItems is a List<ListViewItem> holding every row built at load, in load order. checkedRows is a HashSet<ListViewItem> holding the rows the user currently wants checked. I key the set by the row object and not by the parsed id. An id-keyed set would tie together two rows that happen to share an id. The present code treats every row independently: a cluster with ExternalId 1 next to the fixed "1" row can be checked on its own, and both are parsed into the list. Keying by row keeps that exactly. It also means I still recover ids the way the code does now, by UInt32.Parse of SubItems[0].Text, so I don't have to guess the type of ExternalId for a Tag cast.

Config_Load changes in one respect. Instead of setting Checked and adding to lv, it adds to allItems and, when config.ExternalIds contains the id, to checkedRows. It ends by calling ApplyFilter. That method first folds the check marks of the rows currently in lv into checkedRows. A row shown and checked goes in, a row shown and unchecked comes out, and rows not shown keep whatever they had. It then clears lv inside BeginUpdate/EndUpdate and re-adds each row of allItems that matches, setting Checked from checkedRows before the add. On the first call lv is empty, so the fold does nothing, and every row is added with the same Checked value the present code gives it. The initial screen is identical.

Setting Checked while a row is outside the control is safe, because after Clear the items are detached and their state is just stored on the item. Re-adding the same ListViewItem instances is also fine once Clear has released them. I reuse the instances rather than rebuilding text arrays, so the set membership keeps working.

Matching is a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase over columns 0, 1 and 3, which are id, name and creator. The member count in column 2 is left out, because typing "3" and getting every group with three members would be noise. The filter text is trimmed, and an empty filter matches everything. That keeps the "everything as today" case trivially true. I considered matching only the name. People are likely to paste an id, though, and the creator column is the other natural handle, so three columns is the better fit.

Sorting has to survive refiltering. When a header has been clicked, lv.ListViewItemSorter is non-null, and ApplyFilter calls lv.Sort() again after re-adding. The rows then stay in the order the last click chose, without touching the Tag toggling in lv_ColumnClick. If no header was clicked, rows come back in load order, as they start.

btnOK_Click is where correctness matters. It calls SaveCheckedState first, so a mark the user just toggled on a visible row is captured. It then keeps the existing loop over lv.CheckedItems, followed by a second pass over allItems for rows whose ListView is null, meaning hidden, and that are in checkedRows. With an empty filter every row is in lv, the second pass adds nothing, and the list is exactly what the present code produces, in the same order, which follows lv's current index order. With a filter, visible checked rows come first in displayed order and then hidden checked rows in load order. The set of ids is complete, and the order only differs in a case that could not exist before. I rewrite the old comment about column 0 to explain the two passes, since the parse itself stays the same.

Here is an example. The config has ExternalIds 1 and 1001, and the user has clusters 1001 "Alpha" and 1002 "Beta". Under the present lines, the user checks Beta and presses OK, and lv.CheckedItems yields 1, 1001, 1002. Under the new lines with an empty filter, the result is the same. Now the user types "bet". lv shows only the Beta row, and the count label reads 1/3. The user checks it and presses OK. The first pass gives 1002, the second pass finds the hidden checked rows "1" and Alpha, and config.ExternalIds becomes 1002, 1, 1001. Under a naive row-removing filter it would have been just 1002. A second case: typing "100" shows both 1001 and 1002, plus any row whose creator text contains "100". Unchecking Alpha and then clearing the filter shows all three rows again with Alpha unchecked, because the fold at the start of ApplyFilter removed it from checkedRows.

For the UI I add a TextBox, txtFilter, on the row of label1, spanning from just right of that label to near the right edge of lv. I also add an AutoSize label, lblCount, after it. The count text is the two numbers separated by a slash, built with string.Format. Everything else in the form takes its text from Strings.StringTable, and the numbers-only format avoids inventing a new table entry. txtFilter gets TabIndex 10 so it comes before lv at 11. TextChanged calls ApplyFilter. KeyDown clears the box on Escape and suppresses the key. The form sets no CancelButton, so Escape closes nothing today, and clearing the filter is the useful meaning. The designer section for the two controls goes after label5, and they are added to Controls right after lv. I also update the summary on InitializeComponent, which lists the events it wires, and the header comment of the form, since both would otherwise be incomplete.

Edge cases. A filter matching nothing leaves lv empty and the label at 0/N. OK then still saves every checked row through the second pass. Whitespace-only input counts as empty because of Trim. Rebuilding on every keystroke is fine for a list of groups. BeginUpdate keeps it from flickering, and try/finally makes sure EndUpdate runs. The hour list, both NumericUpDown values, the Save call and StartThread are untouched, so the modal ShowDialog use from the plugin sees no difference beyond the new box.

A test should pin down several things. With an empty filter, the saved ids equal what the old CheckedItems walk gives, including after a header sort. A row checked, then hidden by a filter, is still saved. A row unchecked while visible stays unchecked after it is hidden and shown again. Refiltering after a header click keeps the chosen order. Matching ignores case and skips the member-count column.

@@ -3,7 +3,9 @@
  * fixed row for id 1 plus one row per cluster of plugin.User, a 24-item hour list and two numeric
  * boxes. OK writes the checked ids and hours and both numbers back into the same config object,
  * saves it, calls plugin.StartThread and closes. Clicking a column header re-sorts the list,
- * alternating direction.
+ * alternating direction. A text box above the list narrows it to rows whose id, name or creator
+ * contains the typed text, ignoring case; check marks on rows the filter hides are kept and are
+ * still saved by OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         private Label label5;
         private ColumnHeader colCount;
         private ColumnHeader colCreator;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        /// <summary>
+        /// Every row built at load time, in load order, whether or not the filter currently shows it.
+        /// </summary>
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Rows the user wants checked, including rows the filter has taken out of lv.
+        /// </summary>
+        private readonly HashSet<ListViewItem> checkedRows = new HashSet<ListViewItem>();
 
 		public ConfigForm(QiushibaikePlugin plugin)
 		{
@@ -50,11 +64,15 @@
         {
             var config = plugin.config;
 
-            // The id-1 row is added ahead of the clusters with blank count and creator cells, so
-            // it is checked only if ExternalIds contains 1.
+            // The id-1 row is built ahead of the clusters with blank count and creator cells, so
+            // it starts checked only if ExternalIds contains 1. Rows are kept in allItems and their
+            // starting check marks in checkedRows; ApplyFilter then puts the matching rows into lv.
             var t = new ListViewItem(new[] { "1", "订阅号", "", "" });
-            t.Checked = config.ExternalIds.Contains(1);
-            this.lv.Items.Add(t);
+            if (config.ExternalIds.Contains(1))
+            {
+                checkedRows.Add(t);
+            }
+            allItems.Add(t);
             plugin.User.Clusters.ForEach(o =>
                                              {
                                                  var item =
@@ -64,9 +82,13 @@
                                                                               o.members.Count.ToString(),
                                                                               o.Creator.ToString()
                                                                           });
-                                                 item.Checked = config.ExternalIds.Contains(o.ExternalId);
-                                                 this.lv.Items.Add(item);
+                                                 if (config.ExternalIds.Contains(o.ExternalId))
+                                                 {
+                                                     checkedRows.Add(item);
+                                                 }
+                                                 allItems.Add(item);
                                              });
+            ApplyFilter();
 
             for (int i = 0; i < 24; i++)
             {
@@ -83,12 +105,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Check marks on rows the filter hides live only in checkedRows, so the visible rows
+            // are folded in first. Visible checked rows come in displayed order, then hidden
+            // checked rows in load order; with an empty filter nothing is hidden and the result
+            // is exactly lv.CheckedItems. Column 0 holds the id text written at load time, so
+            // parsing it recovers the ExternalId.
+            SaveCheckedState();
             List<UInt32> externalIds = new List<uint>();
             foreach (ListViewItem item in this.lv.CheckedItems)
             {
-                // Column 0 holds the id text written at load time, so parsing it recovers the
-                // ExternalId.
                 externalIds.Add(UInt32.Parse(item.SubItems[0].Text));
+            }
+            foreach (var item in allItems)
+            {
+                if (item.ListView == null && checkedRows.Contains(item))
+                {
+                    externalIds.Add(UInt32.Parse(item.SubItems[0].Text));
+                }
             }
             var times = new List<uint>();
             for (int i = 0; i < 24; i++)
@@ -148,6 +181,103 @@
             this.lv.Sort();
         }
 
+        /// <summary>
+        /// Shows in lv only the rows of allItems that match the filter text, keeping the order of
+        /// the last header click. Check marks of rows that drop out stay in checkedRows and are
+        /// put back when the rows reappear.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            SaveCheckedState();
+
+            var filter = this.txtFilter.Text.Trim();
+
+            this.lv.BeginUpdate();
+            try
+            {
+                this.lv.Items.Clear();
+                foreach (var item in allItems)
+                {
+                    if (!MatchesFilter(item, filter))
+                    {
+                        continue;
+                    }
+
+                    item.Checked = checkedRows.Contains(item);
+                    this.lv.Items.Add(item);
+                }
+
+                // Re-apply the sorter chosen by the last header click, if any.
+                if (this.lv.ListViewItemSorter != null)
+                {
+                    this.lv.Sort();
+                }
+            }
+            finally
+            {
+                this.lv.EndUpdate();
+            }
+
+            this.lblCount.Text = string.Format("{0}/{1}", this.lv.Items.Count, allItems.Count);
+        }
+
+        /// <summary>
+        /// Copies the check marks of the rows currently in lv into checkedRows. Rows not in lv
+        /// keep whatever state they had when they were hidden.
+        /// </summary>
+        private void SaveCheckedState()
+        {
+            foreach (ListViewItem item in this.lv.Items)
+            {
+                if (item.Checked)
+                {
+                    checkedRows.Add(item);
+                }
+                else
+                {
+                    checkedRows.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every row. Otherwise the id, name or creator text must contain
+        /// the filter, ignoring case; the member count column is not searched.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var column in new[] { 0, 1, 3 })
+            {
+                if (item.SubItems[column].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which brings every row back through TextChanged.
+            if (e.KeyCode == Keys.Escape && this.txtFilter.Text.Length > 0)
+            {
+                this.txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -158,7 +288,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires Load, OK Click and ColumnClick to the handlers above.
+        /// Builds the controls and wires Load, OK Click, ColumnClick and the filter box's
+        /// TextChanged and KeyDown to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,6 +308,8 @@
             this.colCount = new ColumnHeader();
             this.colCreator = new ColumnHeader();
             this.label5 = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)(this.nudSleep1)).BeginInit();
             ((ISupportInitialize)(this.nudSleep)).BeginInit();
             this.SuspendLayout();
@@ -300,12 +433,31 @@
             this.label5.TabIndex = 4;
             this.label5.Text = Strings.StringTable.GetString(1478);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(84, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(230, 21);
+            this.txtFilter.TabIndex = 10;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(320, 11);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 12);
+            this.lblCount.TabIndex = 12;
+            // 
             // ConfigForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(619, 393);
             this.Controls.Add(this.lv);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.nudSleep1);
